After a user accepts the first-start offer to install Visual C++ and DirectX, the closing notice can mislead. If the installer reports a failure but everything is in fact present, the user is told the install is incomplete and sent to the system status page for nothing. If only one item went in, the notice never says which one is still absent.

The closing notice should agree with what the system status shows after the install. It should report success whenever nothing is missing, and otherwise name what is still missing and keep pointing to settings.

The closing notice in OfferAsync is chosen by one condition: result.IsSuccess && detection.GetStatus().AllInstalled. Two different facts are squeezed into two fixed texts. The first fact is what the install run says about itself, the second is what is on the machine afterwards. When they disagree, the run's own verdict can override the machine, and whichever way the condition fails, the user gets the same sentence with no detail.

Take a run where InstallMissingAsync returns a result with IsSuccess false while a fresh status has AllInstalled true. That probably happens when an installer ends with an unusual code although the component is there. Under the present lines the && stops at the first operand, GetStatus is not even called, and the user reads that the install was not completed and should be retried from the system status in settings. That page presumably draws on the same detection, so it would show nothing to fix. With the new lines the fresh status is always read, AllInstalled is true, and the notice says the prerequisites are installed.

Now take a machine where both items were missing and only Visual C++ went in. Today the text is the general "not completed" sentence, although the notice just before it named both items as being installed. The user cannot tell whether one or both failed. The new notice lists DirectX alone, because the names come from the status read after the run and not from the list built before the question. If both remain absent, both are named, joined with " و " exactly as in the progress notice.

I let the status decide alone instead of adding a third text for "reported failure but present". The offer exists to get the requirements onto the computer, and once they are there a doubtful result gives the user nothing to act on. The opposite disagreement stays covered: a good result with something still missing is not called a success today, and it is not called one afterwards. The returned Result is therefore awaited but not inspected, and a comment has to say so, since the present comment claims that success needs both. The type name drops out of these lines too, so an import kept for it may become idle, which is harmless.

Naming the remaining items needs the same mapping that already builds the list for the question: either missing architecture gives one "Visual C++" entry, and a missing DirectX runtime gives "DirectX". Copying those conditions to the end of the method would let the two lists drift apart, so I move them into a small private static method that takes a PrerequisiteStatus, and call it for both the first and the later status. The question keeps its contents and order, because the conditions and the order of the additions are the same.

One edge is a status where AllInstalled is false but none of the three flags is. The list would be empty and the notice would name nothing. AllInstalled is probably just those three flags combined, and the question to the user already relies on that, so I keep AllInstalled as the test for success and do not infer success from an empty list. The extra cost is one more status check when the run reports failure. An exception from the install still passes through as it does now.

A test should pin four outcomes after an accepted offer: failed result with everything present gives the success text; failed result with only DirectX absent names DirectX and not Visual C++; good result with one architecture absent names Visual C++ once; good result with everything present gives the success text. MessageModal.Confirm is a static call in the middle of the method, so such a test probably needs a way to answer the dialog, and that still has to be checked.

@@ -9,7 +9,8 @@
 /// <summary>
 /// One-time prompt to install Visual C++ and DirectX when the system status shows game
 /// requirements are missing. ONLY ONCE: the answer is stored as
-/// accepted/declined/not-needed and the offer is never made again.
+/// accepted/declined/not-needed and the offer is never made again. After an install the
+/// closing notice follows the system status and names whatever is still missing.
 /// </summary>
 internal sealed class FirstRunPrerequisites(IKeyValueRepository store, IPrerequisiteDetectionService detection, INotificationService notifications)
 {
@@ -18,6 +19,18 @@
 	/// again to every user.
 	/// </summary>
 	private const string AskedKey = "prereq.offered.v1";
+
+	/// <summary>Display names of the requirements that <paramref name="status"/> shows as missing.</summary>
+	private static List<string> NamesOfMissing(PrerequisiteStatus status)
+	{
+		var missing = new List<string>();
+		// Either missing architecture lists Visual C++ only once.
+		if (!status.VcRedistX86Installed || !status.VcRedistX64Installed)
+			missing.Add("Visual C++");
+		if (!status.DirectXRuntimeInstalled)
+			missing.Add("DirectX");
+		return missing;
+	}
 
 	public async Task OfferAsync()
 	{
@@ -31,12 +44,7 @@
 			return;
 		}
 
-		var missing = new List<string>();
-		// Either missing architecture lists Visual C++ only once.
-		if (!status.VcRedistX86Installed || !status.VcRedistX64Installed)
-			missing.Add("Visual C++");
-		if (!status.DirectXRuntimeInstalled)
-			missing.Add("DirectX");
+		List<string> missing = NamesOfMissing(status);
 
 		// The answer is recorded either way, so a refusal is not asked again.
 		bool yes = MessageModal.Confirm("آماده\u200Cسازی برای اجرای بازی\u200Cها",
@@ -52,10 +60,14 @@
 
 		notifications.ShowInfo("پیش\u200Cنیازها", "در حال نصب " + string.Join(" و ", missing)
 			+ "؛ چند دقیقه صبر کنید…");
-		Result result = await detection.InstallMissingAsync();
-		// Success needs both a good result and a fresh status check showing everything installed.
-		notifications.ShowInfo("پیش\u200Cنیازها", result.IsSuccess && detection.GetStatus().AllInstalled
+		// The returned result is not consulted: a fresh status check decides, so the notice
+		// agrees with the system status the user is sent to.
+		await detection.InstallMissingAsync();
+		PrerequisiteStatus after = detection.GetStatus();
+		notifications.ShowInfo("پیش\u200Cنیازها", after.AllInstalled
 			? "پیش\u200Cنیازها نصب شد."
-			: "نصب پیش\u200Cنیازها کامل نشد؛ از تنظیمات ← وضعیت سیستم دوباره امتحان کنید.");
+			: "نصب پیش\u200Cنیازها کامل نشد. هنوز نصب نیست: "
+				+ string.Join(" و ", NamesOfMissing(after))
+				+ ". از تنظیمات ← وضعیت سیستم دوباره امتحان کنید.");
 	}
 }
